A level file may hold more than one 'E', and every one of them gets an exit drawn, but the board only remembers the exit it read last. Each earlier exit is decoration only: tiles can slide into its cell and over the exit, and nothing can ask the board whether that cell is an exit. The same thing happens when world select stacks several layouts that each have an exit. The board should record every exit and keep tiles out of all of them. It should also be able to say whether a given cell is an exit and which exit lies nearest to a cell. Code that reads the existing single exit should keep working as it does today.

Today the 'E' branch of BuildCell does three things. It assigns ExitCell, sets HasExit to true and instantiates the Exit prefab at the cell's floor position. Every 'E' gets its prefab, but ExitCell is a single value, so each later exit overwrites the earlier one. After a build, the board's idea of "the exit" is whichever 'E' came last in reading order. Rows are read bottom-up, left to right, and layouts are read in the order they are added.

The board uses ExitCell in IsCellTaken, where the clause is (HasExit && ExitCell == cell). Take a layout with exits at cells (2,1) and (6,1). ExitCell ends up as (6,1). IsCellTaken((6,1)) is true. IsCellTaken((2,1)) is false as long as nothing else sits there, so a moving tile can be pushed into (2,1) on top of an Exit object that is drawn but not recorded anywhere. That is the gap: the file format happily accepts several exits and draws them all, but the board only knows one.

The additive path makes this more likely. AddToLevelArrayFromFile is called once per world by world select, and it uses the same BuildCell. If more than one of those layouts has an exit, only the exit of the layout added last is recorded. Spawn has an explicit rule for this case ("only the first layout's start counts"). Exits have no rule at all; the last one simply wins by accident.

The fix I want is to record every exit in a list next to the existing fields. HasExit then becomes a read-only property that is true when the list is non-empty. That gives the same answer as before for every level, because before it was set on the first 'E' and never cleared. Outside code only reads HasExit, since its setter was private, so swapping the auto-property for a getter breaks nothing.

I keep ExitCell exactly as it is, assigned on every 'E', so it still names the exit read last. The fox's finish check elsewhere in the program compares the fox's cell with ExitCell under HasExit. Changing what ExitCell means, for example making it the first exit, would quietly change which exit finishes a world-select board today. That check should move to the new cell query as its own step. Until then its behaviour stays identical, and on single-exit levels nothing differs anywhere.

For querying I add two public members, IsExitCell(cell) and a read-only ExitCells view. IsExitCell is what IsCellTaken and, later, the finish check should use. ExitCells is for code that wants to draw or count the exits. It wraps the list with AsReadOnly, so callers cannot add exits behind the board's back. Its declared type is IList<Vector2>, which needs nothing beyond System.Collections.Generic, and the file already imports that.

I also add FindNearestExit(cell, out exit), which returns false when there is no exit. This follows the bool-plus-out shape FindStandableCell already uses, instead of a nullable or a sentinel cell. With several exits, something like a tutorial pointer or a camera hint needs a way to pick one, and "nearest" is the only sensible rule the board can give without knowing more. It compares squared straight-line distance in cells, and uses a strict less-than so the exit read first wins a tie. For the two-exit layout above, from (3,1) the distances are 1 and 9, so it returns (2,1). From (4,1) they tie at 4 and 4, so (2,1) still wins because it was read first. With no exits it returns false and leaves the out value equal to the cell passed in.

I considered a HashSet for the exits, since IsExitCell is a membership test. But the set would lose reading order, and both ExitCells and the tie-break in FindNearestExit rely on that order. A level holds a handful of exits at most, so a linear Contains is cheap. I still guard the Add with Contains, so a cell cannot appear twice if two layouts overlap. Offsets are presumably chosen so they don't, but that is still to be checked.

One subtle difference concerns equality. The old clause used Vector2's == operator, which compares within a small epsilon. List.Contains uses Equals, which is exact. Cells here are whole numbers: they come from loop indices plus an integer offset, or from WorldPosToLevelArrayPos, which floors. Moving tiles probably pass TilePosition plus a unit step, which is also integral. So the two comparisons agree for every cell the board produces. The coin dictionary already relies on exact Vector2 keys in the same way, so this stays in line with the rest of the file.

IsCellTaken then calls IsExitCell(cell) instead of the HasExit-and-ExitCell pair, and its comment changes from "the exit" to "an exit". This is the one change a caller can notice. In the example, a tile can no longer move into (2,1), while (6,1) stays blocked exactly as before. On a board with a single exit, IsExitCell(cell) is true exactly when HasExit && ExitCell == cell was, so ordinary levels behave the same.

The comments need to stay truthful. The class summary lists "the exit" among what the board holds, and the file-format remarks describe 'E' as "the exit". Both become plural or indefinite. The remarks also gain a sentence saying a layout may hold several exits and that each keeps tiles out of its cell. The ExitCell summary says it is the exit read last and points to the new members for boards with several.

Some edge cases don't need special handling. A level with no 'E' keeps HasExit false and ExitCells empty, IsExitCell is false everywhere, FindNearestExit returns false, and ExitCell stays at its default of Vector2.zero, as it does today. The list is never cleared, because the board is never reset: a new level is a new manager object, and additive layouts are meant to accumulate, the same as coins and InitialCoins.

A test should check several things. A layout with exits at (2,1) and (6,1) gives ExitCell (6,1), HasExit true, both cells answering IsExitCell and IsCellTaken, and ExitCells listing them in that order. FindNearestExit from (4,1) returns (2,1). A layout with no exit gives HasExit false and a false FindNearestExit. Adding a second layout at an offset with its own exit moves ExitCell to that exit while keeping the first one in ExitCells and still blocked.

@@ -7,7 +7,7 @@
 
 	/// <summary>
 	/// Loads a level from its text file under Resources and holds the board while it is played:
-	/// the tile grid, the fox's spawn cell, the exit, the coins and the party item box, the flip,
+	/// the tile grid, the fox's spawn cell, the exits, the coins and the party item box, the flip,
 	/// coin and time counters and the world-space bounds. Cell (x, y) is centred on world
 	/// (2x, 2y, 0). Everything it builds is a child of its own GameObject, so destroying that ends
 	/// the level.
@@ -16,8 +16,9 @@
 	/// File format: optional header lines "par N" and "tutorial &lt;eTutorial name&gt;", then the
 	/// grid, one character a cell, the last line being row 0: '.' empty, '#' ground, 'F' movement
 	/// tile (any direction), 'H' horizontal, 'V' vertical, 'U' 'D' 'L' 'R' one direction, 'B' bomb,
-	/// 'S' the fox's start, 'E' the exit, 'c' a coin, 'p' a party item box until the save holds its
-	/// item (the last four sit in empty cells).
+	/// 'S' the fox's start, 'E' an exit, 'c' a coin, 'p' a party item box until the save holds its
+	/// item (the last four sit in empty cells). A layout may hold several exits; each one is
+	/// recorded and keeps tiles out of its cell.
 	/// </remarks>
 	public class FlipperLevelManager : MonoBehaviour
 	{
@@ -86,6 +87,11 @@
 		#region Private Variables
 		private readonly Dictionary<Vector2, GameObject> coins = new Dictionary<Vector2, GameObject>();
 		private bool spawnSet = false;
+
+		/// <summary>
+		/// Every exit cell, in the order the layouts and their rows were read.
+		/// </summary>
+		private readonly List<Vector2> exitCells = new List<Vector2>();
 		#endregion
 
 		#region Properties
@@ -119,9 +125,26 @@
 
 		public Vector2 SpawnCell { get; private set; }
 
-		public bool HasExit { get; private set; }
-
+		/// <summary>
+		/// Whether any layout holds an exit.
+		/// </summary>
+		public bool HasExit
+		{
+			get { return exitCells.Count > 0; }
+		}
+
+		/// <summary>
+		/// The exit read last. With several exits use IsExitCell or ExitCells instead.
+		/// </summary>
 		public Vector2 ExitCell { get; private set; }
+
+		/// <summary>
+		/// Every exit cell, in reading order; empty when the level has none.
+		/// </summary>
+		public IList<Vector2> ExitCells
+		{
+			get { return exitCells.AsReadOnly(); }
+		}
 
 		/// <summary>
 		/// The party item box this level holds, or null.
@@ -271,8 +294,12 @@
 			}
 			else if ('E' == cellCharacter)
 			{
+				// Every exit counts; ExitCell keeps naming the one read last, as before.
 				ExitCell = cell;
-				HasExit = true;
+				if (!exitCells.Contains(cell))
+				{
+					exitCells.Add(cell);
+				}
 				CreateObject(PREFABS_PATH + "Exit", CellFloorPosition(cell), layout);
 			}
 			else if ('c' == cellCharacter)
@@ -424,11 +451,11 @@
 		}
 
 		/// <summary>
-		/// A tile may not move into a cell outside the board, holding a tile, the exit or the fox.
+		/// A tile may not move into a cell outside the board, holding a tile, an exit or the fox.
 		/// </summary>
 		public bool IsCellTaken(Vector2 cell)
 		{
-			return !IsEmpty(cell) || !IsInLevel(cell) || (HasExit && ExitCell == cell) || FlipperManager.Instance.PlayerCharacter.OccupiesCell(cell);
+			return !IsEmpty(cell) || !IsInLevel(cell) || IsExitCell(cell) || FlipperManager.Instance.PlayerCharacter.OccupiesCell(cell);
 		}
 
 		public void MoveTileInArray(BaseTile tile, Vector2 to)
@@ -456,6 +483,34 @@
 				++CollectedCoins;
 			}
 		}
+
+		/// <summary>
+		/// Whether the cell holds an exit, whichever layout it came from.
+		/// </summary>
+		public bool IsExitCell(Vector2 cell)
+		{
+			return exitCells.Contains(cell);
+		}
+
+		/// <summary>
+		/// The exit closest to the given cell by straight-line distance; the one read first wins a
+		/// tie. False when the level has no exit.
+		/// </summary>
+		public bool FindNearestExit(Vector2 cell, out Vector2 nearestExit)
+		{
+			nearestExit = cell;
+			float nearestDistance = float.MaxValue;
+			foreach (Vector2 exit in exitCells)
+			{
+				float distance = (exit - cell).sqrMagnitude;
+				if (distance < nearestDistance)
+				{
+					nearestDistance = distance;
+					nearestExit = exit;
+				}
+			}
+			return exitCells.Count > 0;
+		}
 		#endregion
 	}
 }
